The reader/writer only handles non-transactional queues. When it is pointed at an existing transactional queue, WriteMessage sends without a transaction. MSMQ does not deliver such a message to the queue, so it is lost without any error. There is also no way to ask for a transactional queue to be created when the path does not exist yet. The class should work correctly with transactional queues, both ones it finds and ones it creates on request. Callers should be able to tell which kind they hold. Today's behaviour for non-transactional queues must stay exactly as it is.

Today the constructor decides between two cases. If the queue exists, it wraps the path in a new MessageQueue and learns nothing more about it. If it does not exist, it calls MessageQueue.Create with the second argument fixed at false, so any queue it creates is non-transactional. The only thing it keeps from the queue is the path and the formatter. Neither ReadToByte nor WriteMessage knows whether the queue underneath is transactional, and both use the transaction-less overloads of Receive and Send.

Those overloads are wrong for one case. An existing queue may well be transactional, because in payment work queues are often created that way by other tools or by an administrator. MSMQ requires a transaction for a send to such a queue. A plain Send on it does not land in the queue; the platform diverts it to the dead-letter queue. So WriteMessage returns normally, no QueueWriteException is raised, and the message never reaches the target. For a component that carries payment data, that is the worst kind of failure.

The second gap is on creation. A caller who wants a transactional queue cannot get one from this class, because the false passed to Create is not reachable from outside. The comment next to it says this plainly.

My plan has three parts. First, record the queue's kind in a new private flag, bTransactional. For an existing queue the flag comes from the queue itself. For a created queue it comes from the caller's request. Second, let a new constructor take that request as a third boolean argument. Third, when the flag is set, ReadToByte and WriteMessage use the Receive and Send overloads that take MessageQueueTransactionType.Single. A public read-only IsTransactional property exposes the flag, so a caller can see what it actually got.

The existing two-argument constructor stays and forwards to the new one with false. Every current caller keeps compiling, and a missing queue is still created non-transactional, exactly as before. Keeping the old signature matters. The sample program and the tests construct the class with two arguments, and they must behave identically.

I considered letting the caller's flag decide everything, even for an existing queue. That would make a mismatch easy. Someone opening an existing transactional queue with the two-argument constructor would get false, and the silent loss would remain. So the real property of an existing queue wins, and the requested kind only governs creation. I also considered throwing when the request and the existing queue disagree. I rejected that as well: it would turn today's working two-argument calls on transactional queues into constructor failures, when the class can simply follow the queue.

Reading MessageQueue.Transactional is the one new call against an existing queue, and it needs care. Today the constructor never reads queue properties. That read may be refused, for example when the account lacks permission to get properties even though it can send and receive. I do not want a constructor that works today to start throwing QueueReadException over this. So a small private helper reads the property and falls back to the caller's requested kind on a MessageQueueException. For the two-argument constructor that fallback is false, which is the current behaviour. Any other exception still reaches the constructor's existing catch blocks and is rethrown as it would be today.

For the non-transactional case I keep the original calls as they are, rather than passing MessageQueueTransactionType.None everywhere. The branch costs a few lines. In exchange, the path every current caller takes stays literally unchanged: mqReadQueue.Receive(tspWaitTime) and mqReadQueue.Send(bapData). I don't have to argue that the two overloads are equivalent.

Single is the right transaction type here, as opposed to Automatic or an explicit MessageQueueTransaction. The class has no notion of an ambient or caller-supplied transaction. Each ReadToByte and each WriteMessage is one self-contained operation, and Single gives each call its own internal transaction that commits before the call returns. To the caller a transactional receive therefore looks like today's receive: the message is gone once the bytes come back. Exposing caller-managed transactions would be a much larger API change that nothing here asks for.

IsDataAvailable needs no code change. Peek does not remove anything and needs no transaction, even on a transactional queue. I only extend its comment to say so, so nobody later adds a transaction type there. The empty-queue behaviour of ReadToByte also stays the same on a transactional queue. With iTimeSpan at zero, Receive with Single times out and throws MessageQueueException, and the existing catch turns that into QueueReadException with the MessageQueueException category. WriteMessage still closes and recreates the queue object before sending, and the flag lives on the instance, so the new object is sent to with the right transaction type.

Here is a concrete case. Suppose the path names an existing transactional queue and the two-argument constructor is used, with a readable Transactional property. Today, WriteMessage(new byte[] { 42 }) returns without error, but the message goes to the dead-letter queue. IsDataAvailable then returns false, and ReadToByte throws QueueReadException because the zero-wait Receive times out. With the new lines, bTransactional is true and IsTransactional reports true. The send uses Single and lands in the queue. IsDataAvailable returns true, and ReadToByte returns the single byte 42.

The other case is a fresh path opened with the two-argument constructor. Today that creates a non-transactional queue with the three full-control permissions and uses plain Send and Receive. With the new lines the forwarded request is false, so Create gets false and bTransactional is false. Both branches take the untouched original calls, so the flow the tests already cover gives identical results. A fresh path opened with the three-argument constructor and true now yields a transactional queue, where before no such option existed.

Several comments become false and need fixing. The header comment must describe the queue-kind handling. The comment beside Create must stop claiming the queue is always non-transactional. The ReadToByte and WriteMessage comments gain a sentence each about the transaction. New XML comments explain the flag, the property, the new constructor and the helper.

A test should pin down five things. A fresh path opened with true reports IsTransactional and round-trips a WriteMessage through ReadToByte. Reopening that same path with the two-argument constructor still reports true and still round-trips, which is the original silent-loss scenario. A fresh path with the two-argument constructor reports false. On an empty transactional queue, ReadToByte still throws QueueReadException and IsDataAvailable is false. The existing test that constructs with an empty path must keep getting QueueReadException. That should hold, since MessageQueue.Exists fails before the new helper is ever reached.

@@ -1,9 +1,12 @@
 /*
  * Wraps one message queue for both receiving and sending byte arrays. The constructor opens the
  * queue at the given path, creating it with full-control permissions when it is absent, and picks
- * the formatter for the requested format; later calls reuse that path and formatter. ReadToByte
- * and IsDataAvailable use the held queue object with the same wait time, while WriteMessage
- * replaces that object with a fresh one before sending. Failures are rethrown as
+ * the formatter for the requested format; later calls reuse that path and formatter. A created
+ * queue is transactional only when the caller asks for it; an existing queue keeps its own kind,
+ * which is detected once and followed by every later receive and send. ReadToByte and
+ * IsDataAvailable use the held queue object with the same wait time, while WriteMessage replaces
+ * that object with a fresh one before sending. On a transactional queue, ReadToByte and
+ * WriteMessage each run in their own single-message transaction. Failures are rethrown as
  * QueueReadException or QueueWriteException, carrying only the original message text and a
  * category code.
  */
@@ -23,8 +26,32 @@
         /// message to arrive.
         /// </summary>
         private int iTimeSpan;
+        /// <summary>
+        /// True when the held queue is transactional. Sends and receives on such a queue must run
+        /// inside a transaction; a plain Send to a transactional queue does not reach it.
+        /// </summary>
+        private bool bTransactional;
+
+        /// <summary>
+        /// Whether the queue this instance reads and writes is transactional, as found on the
+        /// existing queue or as requested when the queue was created.
+        /// </summary>
+        public bool IsTransactional
+        {
+            get { return bTransactional; }
+        }
 
         public QueueReaderWriter(string strpQueuePath, MessageFormat pmessageformat)
+            : this(strpQueuePath, pmessageformat, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the queue at strpQueuePath. When the queue is absent it is created as a
+        /// transactional queue if bpTransactional is true; an existing queue keeps its own kind,
+        /// which this instance detects and follows.
+        /// </summary>
+        public QueueReaderWriter(string strpQueuePath, MessageFormat pmessageformat, bool bpTransactional)
         {
             try
             {
@@ -33,11 +60,13 @@
                 if (MessageQueue.Exists(QueuePath))
                 {
                     mqReadQueue = new MessageQueue(QueuePath);
+                    bTransactional = ReadTransactional(mqReadQueue, bpTransactional);
                 }
                 else
                 {
-                    // The second argument false makes the created queue non-transactional.
-                    mqReadQueue = MessageQueue.Create(QueuePath, false);
+                    // The second argument decides whether the created queue is transactional.
+                    mqReadQueue = MessageQueue.Create(QueuePath, bpTransactional);
+                    bTransactional = bpTransactional;
                     mqReadQueue.SetPermissions(@"Administrator", MessageQueueAccessRights.FullControl);
                     mqReadQueue.SetPermissions(@"Administrators", MessageQueueAccessRights.FullControl);
                     mqReadQueue.SetPermissions(@"System", MessageQueueAccessRights.FullControl);
@@ -77,8 +106,16 @@
                 byte[] dataToRead = null;
 
                 // With a zero wait, an empty queue makes Receive throw a MessageQueueException,
-                // which the catch below turns into a QueueReadException.
-                myMessage = mqReadQueue.Receive(tspWaitTime);
+                // which the catch below turns into a QueueReadException. A transactional queue is
+                // read in its own single-message transaction, so the removal commits at once.
+                if (bTransactional)
+                {
+                    myMessage = mqReadQueue.Receive(tspWaitTime, MessageQueueTransactionType.Single);
+                }
+                else
+                {
+                    myMessage = mqReadQueue.Receive(tspWaitTime);
+                }
                 dataToRead = (byte[])myMessage.Body;
                 return dataToRead;
             }
@@ -102,7 +139,15 @@
                 mqReadQueue.Close();
                 mqReadQueue = new MessageQueue(QueuePath);
                 mqReadQueue.Formatter = imessageformatter;
-                mqReadQueue.Send(bapData);
+                if (bTransactional)
+                {
+                    // Without a transaction the message would not reach a transactional queue.
+                    mqReadQueue.Send(bapData, MessageQueueTransactionType.Single);
+                }
+                else
+                {
+                    mqReadQueue.Send(bapData);
+                }
                 mqReadQueue.Close();
             }
             catch (MessageQueueException mqException)
@@ -122,7 +167,8 @@
                 try
                 {
                     TimeSpan tspWaitTime = new TimeSpan(iTimeSpan);
-                    // Peek leaves the message in the queue; any exception, including a timeout on
+                    // Peek leaves the message in the queue and needs no transaction, even on a
+                    // transactional queue; any exception, including a timeout on
                     // an empty queue, yields false.
                     mqReadQueue.Peek(tspWaitTime);
                     return true;
@@ -137,5 +183,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads whether an existing queue is transactional. When the queue does not allow its
+        /// properties to be read, the kind the caller asked for is used instead.
+        /// </summary>
+        private static bool ReadTransactional(MessageQueue mqpQueue, bool bpRequested)
+        {
+            try
+            {
+                return mqpQueue.Transactional;
+            }
+            catch (MessageQueueException)
+            {
+                return bpRequested;
+            }
+        }
     }
 }
